The progress percentage on the HUD misbehaves at both ends of the run. The distance to the finish at z 1950 is measured as an absolute value, so once the player or camera passes that point the shown progress starts falling again instead of staying at the top. Stepping back behind the starting z gives a negative value such as -1%. Both wrong values reach the progress slider and the label, and can end up in the stored best. Progress should only grow as the run advances, should stay between 0 and 100, and nothing else should change.

Right now `Update` works out progress in two nearly identical branches. One follows the player's z while `isplay` is set, and the other follows `Camera.cm`'s z while `isagain` is set. Each computes `Vector3.Distance` between two points that differ only in z, with the second point at z 1950. It subtracts that from `startdistance`, divides by the fixed 1987, multiplies by 100 and rounds. `Start` builds `startdistance` the same way from the player's starting z.

The cause is that `Vector3.Distance` between two points on the z axis equals the absolute value of the z difference. Before the finish that is the distance still to go, and the sums come out right. Once z passes 1950, the "remaining" distance grows again. So progress peaks at the finish line and then falls, as if the player were running backwards. At the other end nothing stops the result going below zero. Because the divisor is a fixed 1987 and not the run length, nothing caps it at 100 either.

Here is a start at z 0, so `startdistance` is 1950. At z 975 both the present and new lines give 975, then 49.07, shown as 49%. At z 2050 the present lines give a distance of 100 and progress of 1850, which is 93.1, shown as 93%. That is lower than at the finish. The new lines give a remaining distance of -100 and progress of 2050, which is 103.17. That rounds to 103 and is clamped to 100. At z -10 the present lines give 1960 and -10, which rounds to -1%. The new lines clamp that to 0%.

The fix has two parts. I measure the remaining distance as the signed value 1950 minus z, and I clamp the rounded percentage to the range 0 to 100. `startdistance` in `Start` has to use the same signed measure, or the subtraction would mix two conventions. For any start before z 1950 the signed and absolute values are equal, so that case does not change. I keep the `Mathf.Round` of `startdistance`, the fixed 1987 and the order of round then clamp, so every value up to the finish matches what the game shows today.

One alternative the code hints at is to divide by `startdistance` instead of 1987, so the finish lands on exactly 100. That would change every percentage players see and would not line up with bests already saved under "max", so I leave the divisor alone. I could also clamp only in `ShowBtnAgain`, but then the slider and the `now` label would still show the wrong values during play.

The two branches in `Update` differ only in which z they read. I move the shared calculation into one private method that takes z. That way the signed distance and the clamp live in one place and cannot drift apart between the player and camera paths. The method is private and every public member keeps its name, so the scripted flow still finds the same `now`, `distinct` and panel objects. `ShowBtnAgain`, `Play` and the rest behave as before.

Some comments need to match. The comment in `Start` now has to describe a signed distance. The `Update` comment gains a note that progress keeps rising past 1950 and is held to 0..100. In `ShowBtnAgain`, the remark that any non-negative first result qualifies becomes simpler, since progress can no longer be negative. The header should say the percentage stays in 0 to 100. Values already stored under "max" stay untouched, because the stored format does not change.

A test should cover four cases, starting from z 0. Placing the player at z 975 should show 49%. At z 2050 the label should read 100%, not 93%. At z -10 it should read 0%. Once the camera takes over with `isagain`, it should produce the same clamped values. A further test should check that calling `ShowBtnAgain` after overshooting stores 100 as the best, never a value above it.

@@ -1,6 +1,6 @@
 /*
  * Drives the game's HUD and menus: each frame it turns a z position into a rounded progress
- * percentage, keeps the best percentage in PlayerPrefs under "max", and switches the main,
+ * percentage held between 0 and 100, keeps the best percentage in PlayerPrefs under "max", and switches the main,
  * playing, pause and settings panels while setting the Animator's "onpl" and "setting" parameters.
  * Player.instance must be set when Start runs, and Start must run before ShowBtnAgain, Pause or
  * OpenSetting, since it caches the Animator and the starting distance. Control style, the two
@@ -65,8 +65,9 @@
 		nowvaluemax = PlayerPrefs.GetFloat ("max");
 		slidershowvalueonmain.value = nowvaluemax;
 		showvalueonmain.text = nowvaluemax.ToString() +"%";
-		// Distance along z only, from the player's starting z to 1950; a start at z 0 gives 1950.
-		startdistance = Vector3.Distance(new Vector3(0,0,Player.instance.transform.position.z),new Vector3(0,0,1950f));
+		// Signed distance along z from the player's starting z to the finish at 1950; a start at z 0
+		// gives 1950. UpdateProgress measures the same way, so progress counts from this start.
+		startdistance = 1950f - Player.instance.transform.position.z;
 		startdistance = Mathf.Round(startdistance);
 		// The best label stays empty until ShowBtnAgain records a new best.
 		best.text =string.Empty;
@@ -81,8 +82,8 @@
 			amin.SetInteger("onpl",0);
 		}
 		shownowlost.text = nowvalue.ToString () + " %";
-		// Uses >=, so equalling the stored best also counts as new and shows the badge; with the
-		// seeded 0, any non-negative first result qualifies.
+		// Uses >=, so equalling the stored best also counts as new and shows the badge; progress
+		// is never below 0, so with the seeded 0 any first result qualifies.
 		if (nowvalue >= PlayerPrefs.GetFloat ("max")) {
 			newbesst.SetActive(true);
 			PlayerPrefs.SetFloat ("max", nowvalue);
@@ -99,21 +100,22 @@
 	void Update () {
 		// Progress is distance covered over a fixed 1987, rounded: starting at z 0 (startdistance
 		// 1950) and now at z 975 gives 1950 - 975 = 975, 975 / 1987 * 100 ≈ 49.07, shown as 49%.
+		// Past z 1950 it keeps rising instead of falling back, and it is held between 0 and 100.
 		if (Player.instance.isplay) {
-			distance = Vector3.Distance (new Vector3 (0, 0, Player.instance.transform.position.z), new Vector3 (0, 0, 1950f));
-			nowvalue = startdistance - distance;
-			nowvalue = nowvalue / 1987f * 100f;
-			nowvalue = Mathf.Round (nowvalue);
-			distinct.value = nowvalue;
-			now.text = nowvalue.ToString () + "%";
+			UpdateProgress (Player.instance.transform.position.z);
 		} else if (Player.instance.isagain) {
-			distance = Vector3.Distance (new Vector3 (0, 0, Camera.cm.transform.position.z), new Vector3 (0, 0, 1950f));
-			nowvalue = startdistance - distance;
-			nowvalue = nowvalue / 1987f * 100f;
-			nowvalue = Mathf.Round (nowvalue);
-			distinct.value = nowvalue;
-			now.text = nowvalue.ToString () + "%";
-		}
+			UpdateProgress (Camera.cm.transform.position.z);
+		}
+	}
+
+	void UpdateProgress (float z){
+		// Signed remaining distance: negative once z is past the finish at 1950.
+		distance = 1950f - z;
+		nowvalue = startdistance - distance;
+		nowvalue = nowvalue / 1987f * 100f;
+		nowvalue = Mathf.Clamp (Mathf.Round (nowvalue), 0f, 100f);
+		distinct.value = nowvalue;
+		now.text = nowvalue.ToString () + "%";
 	}
 	public void Play(){
 		panelmain.SetActive (false);
